Nothing stops a season from holding two drills with the same name. The drill form checks only that the name is between 1 and 64 characters. A coach can create a second "Serve Receive" in a season that already has one, or rename a drill to match another. After that the two are hard to tell apart wherever drills are listed or chosen by name.

The form should refuse a name that another drill of the same season already uses. The comparison should ignore case and extra spacing. The name field should show the error state, and saving should stay blocked until the name is unique.

Today the drill form validates the name field only through its own limits: MinLength 1, MaxLength 64 and HintType.RequiredMin. IsValid combines the builder's validity, the base form's validity and, when Other was chosen, the Other field's validity. Nothing looks at the other drills in the season. OnSaveTapped copies GetString("name") straight onto the drill. A new drill is appended to season.Drills and created on the server without any look at the names already there. Duplicates are therefore allowed both when creating and when renaming.

The season is already at hand, since the form keeps it in a readonly field. Its Drills collection supports Add, so it is probably a list of every drill in the season. Checking against it costs nothing extra: no server call, and no new dependency on another class.

The first decision is what counts as "the same name". An exact string compare would let "Serve Receive" and "serve  receive " through as different names, which defeats the point. The field is typed with FieldType.CapitalizeWords, so case usually matches, but users can still override it. I will reduce a name to its words joined by single spaces and compared case-insensitively. Splitting on a null separator array with RemoveEmptyEntries handles leading, trailing and repeated whitespace in one step. ToUpperInvariant keeps the result independent of the device's culture.

The second decision is the scope. The check covers the whole season, not the selected category. The category can change while the form is open and can even be a free-text Other value. A per-category rule would make the answer depend on a field the user may still be editing. A drill name that repeats across categories is also probably just as confusing in any list of the season's drills.

The drill being edited must not collide with itself. The form's data is the drill passed in, and the page probably takes that drill from season.Drills, so excluding it by reference is enough. If the page ever handed the form a copy, the drill would report itself as a duplicate. That still has to be checked. A comparison on a unique id would cover it, but I would rather not depend on a drill member this form does not touch today.

For showing the problem I will reuse what the form already does for the Other field: SetState with DXFormControl.ControlState.Error. I only ever set the error state and never clear it. The base form presumably resets a control's state from its own validation when it changes. Since my call runs after base.OnControlChanged, the duplicate error wins whenever it applies. When the name becomes unique again I leave the state to the base form. That keeps me from guessing at other enum values.

The work splits into small private members in a region of their own. NormalizeName does the reduction. FindDuplicate returns the conflicting drill or null. HasDuplicateName reads the current text of the name field. CheckDuplicateName applies the error state. Returning the drill rather than a bool from FindDuplicate keeps the door open for naming the conflicting drill later, and costs nothing now. An empty or whitespace-only name normalises to the empty string and is never reported as a duplicate. The field's own minimum length already rejects it, and I do not want two errors for one cause.

IsValid gains a fourth condition: the name must not be taken. I put the duplicate check first as an early return. The existing expression stays exactly as it is, so the builder, base and Other rules behave as before. The comment that says the expression reduces to three checks becomes false, so I rewrite it to mention the name rule.

OnControlChanged currently handles only the category key. I turn it into a switch so that a change to the name field also runs CheckDuplicateName, and I fix its comment.

Init gets one more call after the builder is loaded. An existing season may already hold duplicates from before this rule existed. Opening such a drill should show the name in error straight away, rather than only after the user touches the field. It also means such a drill cannot be saved until it is renamed. That is intended, because saving it unchanged would keep the clash. I do not add a check inside OnSaveTapped. Save is presumably gated on IsValid, and returning after base.OnSaveTapped has run could leave the form's buttons in a half-saved state.

Two comments also describe validation and have to stay true. The file header says validation combines the base form with the builder, and I extend it to mention name uniqueness. The short comment above the name field gains a note that the name must be unique within the season. Delete, cancel, the layout methods and the saved values are untouched. The stored name is still whatever the user typed, so nothing changes in what reaches the server.

Take a season holding "Serve Receive" and a new drill named "serve  receive ". Today IsValid is true and a second drill is saved. With the change, both names normalise to "SERVE RECEIVE", FindDuplicate returns the existing drill, IsValid returns false and the name field shows the error state. Now open that existing "Serve Receive" drill and change only its duration. The drill itself is skipped by reference, no other drill matches, so IsValid behaves exactly as it does now and the save goes through.

A test should pin down several cases. Case and spacing differences are treated as equal. The edited drill is never its own duplicate. A blank name is not reported as a duplicate. A name that matches a drill in another category of the same season is still rejected. Renaming back to a unique name makes IsValid depend only on the original conditions again.

@@ -2,7 +2,8 @@
  * Edits an existing drill or creates a new one for a season. The constructor fills the fields from
  * the drill, or from defaults when the drill is null. A DrillBuilder beside the fields holds the
  * drill's metric selection. Init must run after construction so the builder is set up and loaded
- * with the drill's metrics. Validation and change tracking combine the base form with the builder.
+ * with the drill's metrics. Validation and change tracking combine the base form with the builder,
+ * and validation also refuses a name that another drill of the same season already uses.
  * Saving copies the field values and the builder's metric keys onto the drill, updates or creates
  * it on the server, then closes the form with a refresh.
  */
@@ -60,7 +61,8 @@
                 IsVisible = false,
             }, true, false);
 
-            // Name text field
+            // Name text field. The name must also be unique within the season, ignoring case and
+            // extra spacing.
             AddControl(new DXTextField()
             {
                 Key = "name",
@@ -130,6 +132,10 @@
             var drill = data as Drill;
             builder.Init(IsReadOnly);
             builder.SetMetrics(drill?.Metrics);
+
+            // A drill saved before names had to be unique may already clash with another one.
+            // Show that right away instead of waiting for the user to touch the name.
+            CheckDuplicateName();
         }
 
         #endregion
@@ -141,9 +147,15 @@
             var otherField = GetControl("other") as DXTextField;
             bool isOtherCategory = otherField.IsVisible;
 
-            // The other-name field counts only while it is visible. The expression reduces to
-            // three checks: the builder is valid, the base form is valid, and, when Other was
-            // chosen, the typed name is valid too.
+            // A name already used by another drill of the season is never valid.
+            if (HasDuplicateName())
+            {
+                return false;
+            }
+
+            // The other-name field counts only while it is visible. Beyond the name rule above,
+            // the expression reduces to three checks: the builder is valid, the base form is
+            // valid, and, when Other was chosen, the typed name is valid too.
             return builder.IsValid() && ((isOtherCategory && otherField.IsValid() && base.IsValid()) || (!isOtherCategory && base.IsValid()));
         }
 
@@ -152,6 +164,63 @@
             // Metric selection changes live only in the builder, so they are checked alongside the
             // field changes.
             return base.HasChanges() || builder.HasChanges;
+        }
+
+        #endregion
+
+        #region duplicates
+
+        /// <summary>
+        /// Reduces a drill name to the form used when comparing names: surrounding whitespace is
+        /// dropped, inner runs of whitespace shrink to one space and case is ignored.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns another drill of this season that already carries the given name, or null when
+        /// the name is free. The drill being edited never counts as its own duplicate.
+        /// </summary>
+        private Drill FindDuplicate(string name)
+        {
+            string normalized = NormalizeName(name);
+
+            // An empty name is already rejected by the field's own minimum length.
+            if (normalized.Length == 0)
+            {
+                return null;
+            }
+
+            var current = data as Drill;
+
+            return season.Drills.FirstOrDefault(d => (d != null) && !ReferenceEquals(d, current) && (NormalizeName(d.Name) == normalized));
+        }
+
+        private bool HasDuplicateName()
+        {
+            return FindDuplicate(GetString("name")) != null;
+        }
+
+        /// <summary>
+        /// Puts the name field into the error state while its text matches another drill of the
+        /// season. Clearing the state is left to the base form.
+        /// </summary>
+        private void CheckDuplicateName()
+        {
+            if (HasDuplicateName())
+            {
+                var nameField = GetControl("name") as DXTextField;
+
+                nameField?.SetState(DXFormControl.ControlState.Error);
+            }
         }
 
         #endregion
@@ -275,10 +344,17 @@
         {
             base.OnControlChanged(control);
 
-            // Only the category selector needs handling beyond the base form.
-            if (control.Key == "category")
-            {
-                ChangeCategory(control);
+            // Only the category selector and the name field need handling beyond the base form.
+            switch (control.Key)
+            {
+                case "category":
+                    ChangeCategory(control);
+                    break;
+
+                // Runs after the base form so the duplicate error is not overwritten.
+                case "name":
+                    CheckDuplicateName();
+                    break;
             }
         }
 
